The command loop only reads from standard input, so every session, whether a reproduction, a demo or a check of a level, has to be typed out or piped in whole. Steps cannot be saved in a file and replayed from the prompt. Nothing can be annotated either: a line such as "# aim at the first ball" is echoed back as an unknown command. Scripts of commands should be runnable from a file, both from the prompt and when named on the command line, with comment lines allowed. A quit inside a script should end the program.

Today Main configures the server addresses, builds scene 0, waits two seconds of frames, prints the command summary and then loops over Console.ReadLine. Parsing and dispatch live inside that loop. A line is split on spaces, every word after the first is turned into a float with the invariant culture, and a switch on the first word calls Click, Swipe, Press, Wait or Look. A blank line is skipped, and anything else is echoed back with "? ". The loop stops at end of input or when the trimmed line is "quit". Because the dispatch is written inline in the loop body, standard input is the only place a command can come from.

That becomes awkward as soon as someone wants to repeat a sequence. A level check is a fixed series: wait for the play button, press act_PlayLevel, wait, swipe to aim, click, look. Piping a file into the program works once, but the program then sits at end of input and exits. There is no way to run a prepared sequence and then keep going by hand, or to chain a setup file with an experiment. Such files also cannot explain themselves. For example, "# fire at the ball" today reaches the default case and prints "? # fire at the ball".

The first step is to lift the dispatch out of Main into its own method, Execute, which takes one line and returns false for quit. The stdin loop and the script runner then share exactly the same parsing. Nothing in the body changes: the same split, the same float parsing with the invariant culture, the same guarded cases and the same "? " echo of the original line. The quit test moves into Execute as "trimmed line equals quit", which is exactly the condition the for header uses now. So "  quit " still quits and "quit now" is still echoed with "? ". The stdin loop becomes an empty for whose condition reads a line and calls Execute. The loop still ends at end of input and at quit, as before.

I also considered keeping the switch in Main and having the script runner feed lines through a reader swapped in for standard input. That would tangle the prompt with file handling, and nested scripts would need a stack of readers. A method that takes a string is simpler, and tests can call it directly.

Scripts arrive in two ways. First, a new "run FILE" command works at the prompt and inside scripts. Second, Main takes string[] args and runs each argument as a script, in order, after the two-second warm-up and before the command summary is printed. The warm-up comment said the coroutines get time to run "before the prompt appears". That is no longer the whole truth, because a script may now come first, so the comment becomes "before the first command, from a script or from the prompt". If a script given as an argument says quit, Main returns without printing the summary or reading standard input. Someone who writes quit at the end of a batch file means it.

The file name for run is taken from the rest of the trimmed line after "run", not from words[1]. The words are split on single spaces, so a path like "my levels/check 5.txt" would otherwise be cut at the first space. The case is guarded by words.Length > 1, like press, so a bare "run" still falls through to the default and prints "? run". Since the command matched "run" as its first word, the trimmed line starts with those three letters, and Substring(3) followed by Trim is safe.

Relative paths need a base. At the prompt and for arguments, the base is the current directory. Inside a script, it is the directory of that script. A setup file can then say "run common.txt" and find its neighbour wherever the pair is kept. Execute therefore takes a directory along with the line. RunScript combines the two with Path.Combine, which returns the name itself when it is absolute, and then makes the result full with Path.GetFullPath. Everything goes through System.IO fully qualified, the way the file already writes System.Globalization. That avoids a new using next to the UnityEngine ones, where a short name could collide.

Comments are lines whose trimmed text starts with "#", and Execute treats them as no-ops everywhere, not only in files. This is the one visible change for interactive use: "# note" at the prompt used to print "? # note" and now prints nothing. The task asks for comment lines to be allowed, and it would be odd for a line to be fine in a script but an error when pasted at the prompt. A "#" inside a line is left alone, so no command text changes meaning. Blank lines still hit the null case and do nothing, whether they come from a file or the prompt.

When a script runs, each line that is not blank and not a comment is printed after "> " before it is executed. The output of a look, or a "? " for a mistyped line, then stands under the command that caused it, instead of being a wall of text with no visible cause. Comments are not echoed, because they would only repeat the file. The quit line itself is echoed and then ends everything.

A missing file should not end the session. RunScript prints "no script NAME", in the style of Press's "no button NAME", and returns true so the caller carries on. A directory name fails File.Exists and gets the same message.

Recursion is the one real hazard. A script that runs itself, directly or through another, would recurse until the stack overflows and take the process with it. I keep a static HashSet of the full paths currently running. A script already in the set is refused with "already running NAME", and the path is removed in a finally block, so an exception thrown by a press does not leave a path stuck in the set. Running the same file twice in a row is fine, because the first run has ended by the time the second starts. Only true nesting is refused.

Quit has to reach all the way out. Execute returns false, RunScript stops reading its lines and returns false, the run case returns that to the enclosing Execute, and so on up to Main. Main then returns, either from the arguments loop or by ending the stdin loop.

Two examples make the difference concrete. Take a file demo.txt holding "# start the level", "press act_PlayLevel", "wait 1" and "look". Typing "run demo.txt" today prints "? run demo.txt" and nothing happens. Afterwards it prints "> press act_PlayLevel", runs that press and its frame, prints "> wait 1", runs thirty frames, prints "> look" followed by the screen, and then returns to the prompt. Second, if demo.txt contained "run demo.txt", the inner line would print "> run demo.txt" and then "already running demo.txt", and the outer run would go on with its remaining lines.

Existing callers keep working. Configure, Build, Frame, Wait, Click, Swipe, Press, Look, Step and the game field are untouched, and nothing outside calls Main. A test should pin down a few things. Execute("quit", dir) returns false, and Execute("  quit ", dir) does too. A comment line is silent. A temporary script with "wait 1" and "look" produces the "> " echoes and the look output. A script that runs itself produces exactly one "already running" and then finishes. A quit in a nested script makes the outer run return false.

@@ -1,5 +1,6 @@
 // The start: the engine's part and no more. It builds the scene that game_cs expects, registers it
-// as scene 0, runs frames at a fixed step and reads commands, one a line, from standard input.
+// as scene 0, runs frames at a fixed step and reads commands, one a line, from standard input and
+// from script files: those named as arguments run first, and run FILE runs one at the prompt.
 // Time runs in the commands only: click, swipe and press run their frames, wait runs more.
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,56 @@
     /// rebuilds the scene, so commands always reach the newest one.
     /// </summary>
     public static game_cs game;
-
-    public static void Main()
+    /// <summary>
+    /// The full paths of the scripts now running; a script already among them is refused, so one
+    /// that runs itself, directly or through another, cannot recurse without end.
+    /// </summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    public static void Main(string[] args)
     {
         Configure();
         Build();
         // About sixty frames: the first calls every Start, and coroutines begun there get time to
-        // run before the prompt appears.
+        // run before the first command, from a script or from the prompt.
         Wait(2);
-        Console.WriteLine("commands: click X Y | swipe X1 Y1 X2 Y2 | press NAME [ARG] | wait SECONDS | look | quit");
-        for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every word after the command becomes a float, read with the invariant culture; a
-            // word that does not parse becomes 0, so "click a 5" clicks at 0 5.
-            float[] n = words.Skip(1).Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
-            // A blank line has no first word and is skipped; a known command with the wrong count
-            // of numbers fails its guard and is echoed with ? like an unknown one.
-            switch (words.FirstOrDefault())
-            {
-                case "click" when n.Length == 2: Click(n[0], n[1]); break;
-                case "swipe" when n.Length == 4: Swipe(n[0], n[1], n[2], n[3]); break;
-                case "press" when words.Length > 1: Press(words[1], words.ElementAtOrDefault(2)); break;
-                case "wait" when n.Length == 1: Wait(n[0]); break;
-                case "look": Console.Write(Look()); break;
-                case null: break;
-                default: Console.WriteLine("? " + line); break;
-            }
-        }
+        // Every argument is a script, run in order before the prompt; a quit in one ends the
+        // program there.
+        foreach (string script in args)
+            if (!RunScript(script, Environment.CurrentDirectory)) return;
+        Console.WriteLine("commands: click X Y | swipe X1 Y1 X2 Y2 | press NAME [ARG] | wait SECONDS | look | run FILE | quit");
+        for (string line; (line = Console.ReadLine()) != null && Execute(line, Environment.CurrentDirectory);) { }
+    }
+
+    /// <summary>
+    /// Runs one command line, typed or read from a script, and returns false for quit. A relative
+    /// file name given to run is taken from the directory.
+    /// </summary>
+    public static bool Execute(string line, string directory)
+    {
+        string command = line.Trim();
+        if (command == "quit") return false;
+        // A line starting with # is a comment and does nothing, so scripts can explain their steps.
+        if (command.StartsWith("#")) return true;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every word after the command becomes a float, read with the invariant culture; a
+        // word that does not parse becomes 0, so "click a 5" clicks at 0 5.
+        float[] n = words.Skip(1).Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+        // A blank line has no first word and is skipped; a known command with the wrong count
+        // of numbers fails its guard and is echoed with ? like an unknown one. The file name
+        // for run is the rest of the line, so it may hold spaces.
+        switch (words.FirstOrDefault())
+        {
+            case "click" when n.Length == 2: Click(n[0], n[1]); break;
+            case "swipe" when n.Length == 4: Swipe(n[0], n[1], n[2], n[3]); break;
+            case "press" when words.Length > 1: Press(words[1], words.ElementAtOrDefault(2)); break;
+            case "wait" when n.Length == 1: Wait(n[0]); break;
+            case "look": Console.Write(Look()); break;
+            case "run" when words.Length > 1: return RunScript(command.Substring(3).Trim(), directory);
+            case null: break;
+            default: Console.WriteLine("? " + line); break;
+        }
+        return true;
     }
 
     /// <summary>Points the game at its server: GAME_SERVER, or this machine.</summary>
@@ -219,4 +242,40 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Runs the commands in a file, one a line, as if typed; each that is neither blank nor a
+    /// comment is echoed after "> " first. Relative names are taken from the directory, and a
+    /// script's own run commands from the script's directory. Returns false when the file says
+    /// quit, so the caller stops too; a missing or already running file is reported and skipped.
+    /// </summary>
+    public static bool RunScript(string name, string directory)
+    {
+        string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, name));
+        if (!System.IO.File.Exists(path))
+        {
+            Console.WriteLine("no script " + name);
+            return true;
+        }
+        if (!running.Add(path))
+        {
+            Console.WriteLine("already running " + name);
+            return true;
+        }
+        try
+        {
+            string home = System.IO.Path.GetDirectoryName(path);
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                string command = line.Trim();
+                if (command.Length > 0 && !command.StartsWith("#")) Console.WriteLine("> " + line);
+                if (!Execute(line, home)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            running.Remove(path);
+        }
+    }
 }
